When an asset record from the product list is incomplete, this wrapper quietly covers the gap. A missing price shows as "Free". A missing title or icon shows as blank. A missing icon texture shows nothing. A missing demo scene gives an empty scene name, which is then handed straight to the scene loader. None of this leaves any trace in the console, so bad catalogue data or a missing icon resource is hard to track down.

Each fallback should report which asset is affected and what is missing, once per problem rather than on every UI refresh. Every value the getters return should stay exactly as it is today.

Every getter here reads the record through a fallback. Title asks for "title" with string.Empty as the default. Price asks the "price" object for "USD_TEXT" with "Free" as the default. RatingAverage asks the "rating" object for "average" with 0f. IconTexture builds "02_Icon/" plus the icon file name and casts the result of Resources.Load. The comment there already says that this yields null when no texture has that name. DemoSceneFilename returns string.Empty whenever HasDemoScene is false. The fallbacks are sensible for display. The cost is that a broken record and a healthy one look the same in the console.

The clearest case is the menu. On an icon click it passes DemoSceneFilename straight to SceneManager.LoadScene and to the analytics tracker. The asset list only builds entries for assets whose HasDemoScene is true, so this usually holds. If the selection ever reaches that path without a scene, the loader gets an empty name. The only message would then come from Unity's scene manager, and that message does not say which asset caused it. A warning from DemoSceneFilename naming the asset would turn that into something I can act on.

Price is the next most misleading case. A record such as {"id":123,"title":"Fire","price":{}} today returns "Free". A paid asset whose price block failed to arrive looks exactly like a free one, and nobody notices. Icons are similar. A keyimage URL ending in ".../abc.png" gives IconFilename "abc" and a load path of "02_Icon/abc". If that resource was never imported, the RawImage in the icon and the HUD panel just gets a null texture.

I want one warning per distinct problem, each naming the asset. These getters are evaluated whenever the icon, the HUD or the list refreshes, so a plain Debug.LogWarning in each getter would flood the console with the same line. I plan to keep a static HashSet<string> of the messages already reported. A small WarnOnce method will build the full message, add it to the set, and log only when Add returns true. The set is keyed on the full text, including the asset label, so two assets missing the same field still each get their own warning. Unity runs this code on the main thread, so I see no need for locking.

The label that identifies the record must not go through the getters that now warn. If it went through AssetId, which warns on an id of 0, an asset without an id would recurse between the label and the warning. So LogLabel reads GetUIntValue(KeyAssetId) and GetStringValue(KeyTitle, string.Empty) directly. It formats them as AssetData(id=123, title="Fire").

Price has to report the missing field while returning exactly what it returns today. The existing call cannot tell me whether "Free" came from the data or from the default. So I first ask the nested wrapper for KeyPriceUsdText with null as the default, and warn if that comes back null. The return value is still the original call with "Free" as the default. That costs a second nested lookup. In return, a record whose value is somehow present but null behaves exactly as before; the only difference is that it also warns. Substituting "Free" myself after the null check would have been shorter, but it risks a subtle change in that edge case.

For AssetId I warn when the value is 0. That is not a real catalogue id, and DataManager.GetDemoSceneInfo would then be queried with 0. GetUIntValue probably returns 0 for a missing key, but that still has to be checked against the base wrapper. Either way, 0 deserves a warning. Title warns when it comes back empty. RatingAverage is different. A missing rating is normal for unrated assets and RatingStr already shows "-" for it, so I do not warn on 0. I only warn on values below 0 or above 5. A value like 7 would draw seven ★ in RatingStr, and that points at bad data.

For the demo scene I do not log inside HasDemoScene or DemoScenePath. The asset list calls HasDemoScene on every record to filter them, and most assets probably have no scene, so a warning there would be noise. The warning goes into DemoSceneFilename's else branch instead. That branch is only reached when a caller actually wants a scene name for an asset that has none. In the other branch I warn if the last path segment does not end in ".unity". In that case the Replace leaves the name untouched, which suggests the scene master holds something other than a scene path. For "Assets/Demo/Fire.unity" nothing is logged and the result is still "Fire".

IconTexture keeps its Resources.Load call and the same return value, but it holds the result in a local first. When the result is null there are two causes worth telling apart. Either IconFileUrl is empty, because the record has no keyimage.icon75, or the URL is present but no resource exists at the built path. The warning names the path and the URL in the second case. An empty URL still leads to Resources.Load("02_Icon/"), exactly as before. The comment about yielding null needs to mention the warning, so I reword it.

I considered adding a single validation method that checks the whole record when the asset list constructs it. That would report problems even for assets the user never looks at. It would also miss the texture case, because the texture is only loaded lazily in IconTexture. Warning inside the getters ties each message to the moment the fallback actually happens, which is what matters when someone is staring at a blank icon. A validation pass could come later if needed.

Edge cases: WarnOnce concatenates the label on every call, even when the message was already reported. That is a small string allocation per refresh per missing field. It only happens on the fallback paths, which should be rare for good data. The static set grows with the number of distinct problems, bounded by the catalogue size, and lives for the app session. Domain reloads in the editor reset it, which is fine. None of the public names change. Title, Price, IconTexture, RatingStr, HasDemoScene and DemoSceneFilename return the same values they do now, so the icon, HUD, list and menu code needs no changes.

A test could build a product with {"id":123,"title":"Fire","price":{}}. It would assert that Price is still "Free" and that LogAssert expects one warning containing price.USD_TEXT. Reading Price a second time must produce no further warning. Another case is a record with a rating average of 7. RatingAverage should still return 7 and log once. A third case is an asset id with no scene entry. DemoSceneFilename should return string.Empty and warn, while HasDemoScene stays false and logs nothing. Because the set is static, a test needs a distinct id or title per case so that earlier tests do not swallow the expected warning.

@@ -22,17 +22,44 @@
 	const string KeyPriceUsdText = "USD_TEXT";    //価格
 	const string KeyHotness = "hotness";    //hotness
 
+	// Warnings already logged, so getters that run on every UI refresh report each problem only once.
+	static readonly HashSet<string> sReportedWarnings = new HashSet<string>();
+
 	public AssetData(Dictionary<string, object> data) : base(data)
 	{
 	}
 
 	/// <summary>
+	/// Identifies this record in log output without going through the getters that warn.
+	/// </summary>
+	string LogLabel {
+		get {
+			return "AssetData(id=" + GetUIntValue(KeyAssetId) + ", title=\"" + GetStringValue(KeyTitle, string.Empty) + "\")";
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about this record once per distinct message.
+	/// </summary>
+	void WarnOnce(string message)
+	{
+		string fullMessage = LogLabel + " " + message;
+		if (sReportedWarnings.Add(fullMessage)) {
+			Debug.LogWarning(fullMessage);
+		}
+	}
+
+	/// <summary>
 	/// AssetStoreのアセットID
 	/// </summary>
 	/// <value>The asset identifier.</value>
 	public uint AssetId { 
 		get {
-			return GetUIntValue(KeyAssetId);
+			uint assetId = GetUIntValue(KeyAssetId);
+			if (assetId == 0) {
+				WarnOnce("has an \"" + KeyAssetId + "\" of 0; demo scene lookup uses 0");
+			}
+			return assetId;
 		}
 	}
 
@@ -42,7 +69,11 @@
 	/// <value>The title.</value>
 	public string Title { 
 		get {
-			return GetStringValue(KeyTitle, string.Empty);
+			string title = GetStringValue(KeyTitle, string.Empty);
+			if (title == string.Empty) {
+				WarnOnce("has no \"" + KeyTitle + "\"; showing an empty title");
+			}
+			return title;
 		}
 	}
 
@@ -53,6 +84,10 @@
 	public string Price { 
 		get {
 			// A missing or non-object "price" gives an empty wrapper, so the price reads "Free".
+			// That fallback is reported once, since it hides paid assets whose price did not arrive.
+			if (GetDataWrapper(KeyPrice).GetStringValue(KeyPriceUsdText, null) == null) {
+				WarnOnce("has no \"" + KeyPrice + "." + KeyPriceUsdText + "\"; showing \"Free\"");
+			}
 			return GetDataWrapper(KeyPrice).GetStringValue(KeyPriceUsdText, "Free");
 		}
 	}
@@ -71,8 +106,13 @@
 				// Keeps the last path segment and strips ".unity", e.g. "Assets/Demo/Fire.unity"
 				// gives "Fire".
 				filename = demoSceneFilenames[demoSceneFilenames.Length-1];
+				if (!filename.EndsWith(".unity")) {
+					WarnOnce("has demo scene path \"" + DemoScenePath + "\" that does not end in .unity");
+				}
 				filename = filename.Replace(".unity", string.Empty);
 			} else {
+				// Only reached when a caller wants a scene name, so an empty result is worth reporting.
+				WarnOnce("has no demo scene registered; DemoSceneFilename is empty");
 				filename = string.Empty;
 			}
 			return filename;
@@ -107,14 +147,27 @@
 	public Texture IconTexture {
 		get {
 			string textureFilePath = "02_Icon/" + IconFilename;
-			// Yields null when no texture resource has that name.
-			return Resources.Load(textureFilePath) as Texture;
+			// Yields null when no texture resource has that name, and warns once about it.
+			Texture texture = Resources.Load(textureFilePath) as Texture;
+			if (texture == null) {
+				if (IconFileUrl == string.Empty) {
+					WarnOnce("has no \"" + KeyKeyImage + "." + KeyKeyImageIcon75 + "\" URL; no icon can be loaded");
+				} else {
+					WarnOnce("icon texture \"" + textureFilePath + "\" not found in Resources (url: " + IconFileUrl + ")");
+				}
+			}
+			return texture;
 		}
 	}
 
 	public float RatingAverage {
 		get {
-			return GetDataWrapper(KeyRating).GetFloatValue(KeyRatingAverage, 0f);
+			float ratingAverage = GetDataWrapper(KeyRating).GetFloatValue(KeyRatingAverage, 0f);
+			// 0 means unrated and is shown as "-", so only values outside 0..5 are reported.
+			if (ratingAverage < 0f || ratingAverage > 5f) {
+				WarnOnce("has \"" + KeyRating + "." + KeyRatingAverage + "\" " + ratingAverage + " outside 0..5");
+			}
+			return ratingAverage;
 		}
 	}
 
